A Vector_5_80 instance forgets its configured file after the first call that passes a path. Every read or write stores the path it resolved in the shared FILE_PATH field. A later call without a path then reads or writes whatever file an earlier call chose, and a directory argument is paired with the file name an earlier call left behind. A failure while resolving a path even sets the field to null, which breaks every call after it. Each call should work out its own target from the configured Vector80 file and the path it is given, whatever came before.

Today FILE_PATH does two jobs. It holds the configured file from the Vector80 setting, and it is the scratch variable each call uses to resolve its target. GetVector_5_80 either assigns Helper.GetfullPath(FILE_PATH, WD) back into the field, or lets GetFilePath overwrite it. WriteToVectorInfo_5_80 does the same, then passes the field back into GetVector_5_80, which may change it again before the write uses it. The file's own header admits the result: a later call without a path starts from whatever the previous call resolved.

A concrete run shows the harm. Say the setting gives "1380.txt" and WD is a working folder. A caller first reads with FP @"C:\other\x.txt". GetFilePath finds no such file, or finds a plain file, and stores FP unchanged, so FILE_PATH is now @"C:\other\x.txt". A second read without FP feeds that value to Helper.GetfullPath, which probably leaves an absolute path alone, so it reads x.txt instead of the configured file. A third read with an existing directory @"C:\data" takes the file name from FILE_PATH and gives @"C:\data\x.txt", not @"C:\data\1380.txt". The same three calls made in a different order give different files.

The exception path is worse. If GetFilePath throws inside GetVector_5_80, the catch sets FILE_PATH to null. Every later call without a path then hands null to GetfullPath, and from there probably to "ERROR: Path to File not found...". One bad argument leaves the instance unusable until it is built again.

The fix I want keeps FILE_PATH as the configured value and nothing else. Each call resolves its own target into a local. To let the compiler enforce this, I mark FILE_PATH and WD readonly. The constructor is their only writer, and assigning readonly fields inside its try and catch blocks is allowed. Any stray assignment I miss becomes a compile error.

GetFilePath changes from a void method that writes the field to one that returns the resolved path. It still reads FILE_PATH, for the file-name part in the directory case and as the result for an empty FP, and that is now always the configured value. The three outcomes keep their shape. A missing or unreadable FP, or an FP naming a file, comes back unchanged. An existing directory comes back combined with the configured file name when there is one, and with "Data.txt" otherwise. An empty FP used to leave the field as it was. Now it returns FILE_PATH as configured, with no GetfullPath applied, which is the nearest faithful reading of "as it was" once there is no history. I update the comment in GetVector_5_80 to match.

The harder part is the write. It must read and write the same file. Until now that happened by accident of shared state: GetVector_5_80 ran FILE_PATH through GetFilePath once more, and the write then used whatever was left in the field. Once reads stop touching the field, the write cannot learn from GetVector_5_80 which path it settled on. So I split GetVector_5_80 into two parts. It keeps only the resolution step, and a private ReadVector takes an already resolved path and does the rest: the "not found" check on an empty path, the type lookup through DataAccess.GetAssemblyTypeVector80, and GenericData.GET_OBJECT. Its Err rules do not change. GET_OBJECT still overwrites Err, and the record still gets a fresh HeaderInfo.

The write then resolves the path once, from FP or from GetfullPath on the configured value. It passes that result through GetFilePath again, just as the nested read used to, reads with ReadVector, and writes to the same local. That keeps the odd case where the resolved value is an existing directory: it still becomes directory plus configured name, as before. In the common case, a file that exists or does not exist yet, the second pass is a no-op.

I considered simpler routes. One is to save FILE_PATH at the start of each public method and restore it in a finally block. That still shares state between overlapping calls, and it would not stop the write from needing the read's side effect. Another is to keep the field mutable and only reset it to the setting at the start of each call. That means reading ConfigurationManager again, and it keeps the null poisoning one step away. A local per call plus a returned path is the only option that makes a call independent of earlier ones, so that is what I do.

Error behaviour should stay as callers see it. In GetVector_5_80, an exception from GetFilePath is still caught. Its message is still overwritten, because ReadVector receives a null path and sets Err to "ERROR: Path to File not found...", exactly as before. The only difference is that the instance is no longer damaged. In the write, the first GetFilePath call is still wrapped in try/catch that rethrows, and the outer catch logs and returns false. An exception from the second GetFilePath now reaches that outer catch directly. Before, it was swallowed inside GetVector_5_80 and the write still returned false. So the result stays false and only the logged text differs.

In ReadVector, Err starts as "". When GetVector_5_80 reaches the read with a usable path, Err is already "" anyway, because GetFilePath clears it first and only the catch sets it to something else, and the catch also nulls the path. So the case where the type lookup fails still returns null with a blank Err, as it did. The write's decision condition is unchanged: it still looks at v80 and at the Err from that read.

After the change the same sequence gives stable results. The read with @"C:\other\x.txt" uses that file. The next read without FP uses Helper.GetfullPath("1380.txt", WD), probably the working folder plus 1380.txt, however many calls came before. The read with @"C:\data" uses @"C:\data\1380.txt". A write with FP @"C:\data" resolves @"C:\data\1380.txt", passes it through GetFilePath again unchanged, and reads and writes that file.

Comments that my change makes false need care. The file header described the shared-state behaviour, so it now says the field is fixed after construction and that each call resolves its own target. The summary on FILE_PATH no longer says its value depends on call order. The comment before the write's read said FILE_PATH is passed back in. It now says the resolved path goes through GetFilePath again and that the read and the write share it. The example comment inside GetFilePath stays true, since FILE_PATH there now simply means the configured value.

Tests should pin the order independence. A read with a file path, then a read with no path, should target the configured file. A read with one file path and then with an existing directory should combine the directory with the configured name, not with the earlier argument. A call whose path makes GetFilePath throw, for example one with invalid characters, should return null with the "not found" message, and a later call without a path should still reach the configured file. A write given a directory should create or update directory plus configured name, and a read of the same directory afterwards should return that record. GetObject and GetDataFromObject never touched the field and need no change.

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and converts one VectorInfo_5_80 record kept in a text file.
  * DataAccess.GetAssemblyTypeVector80 supplies the runtime type, and GenericData does the parsing
- * and formatting. The FILE_PATH field is shared state: the constructor seeds it from the Vector80
- * setting, and every read or write overwrites it, either with Helper.GetfullPath on its current
- * value and WD, or through GetFilePath when a path is passed. A later call without a path
- * therefore starts from whatever the previous call resolved. GetObject and GetDataFromObject
+ * and formatting. The FILE_PATH field holds the configured path: the constructor seeds it from the
+ * Vector80 setting and nothing changes it afterwards. Every read or write resolves its own target,
+ * either with Helper.GetfullPath on FILE_PATH and WD, or through GetFilePath when a path is passed,
+ * so a call never depends on what an earlier call resolved. GetObject and GetDataFromObject
  * convert between a record and its text without touching the file.
  */
 using System;
@@ -20,11 +20,11 @@
     public class Vector_5_80 : IVector_5_80
     {
         /// <summary>
-        /// Target file; its value depends on the order of earlier read and write calls, since each
-        /// one replaces it.
+        /// Configured target file, as read from the Vector80 setting; each call resolves its own
+        /// path from it and leaves it unchanged.
         /// </summary>
-        String FILE_PATH;
-        String WD;
+        readonly String FILE_PATH;
+        readonly String WD;
         public int INDEX_POSITION {get; set;}
 
         public Vector_5_80()
@@ -54,25 +54,33 @@
         public VectorInfo_5_80 GetVector_5_80(out String Err, String FP = null)
         {
             Err = "";
-            // An empty but non-null FP still goes through GetFilePath, which then leaves FILE_PATH
-            // as it was, without GetfullPath applied.
+            String filePath = null;
+            // An empty but non-null FP still goes through GetFilePath, which then returns the
+            // configured FILE_PATH as it stands, without GetfullPath applied.
             if ( FP != null )
             {
                 try
                 {
-                    this.GetFilePath(FP, out Err);
+                    filePath = this.GetFilePath(FP, out Err);
                 }
                 catch ( Exception ex )
                 {
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    filePath = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-            if ( String.IsNullOrEmpty(FILE_PATH) )
+                filePath = Helper.GetfullPath(FILE_PATH, WD);
+            }
+            return this.ReadVector(filePath, out Err);
+        }
+
+        // Function to read VectorInfo_5_80 from a path that is already resolved
+        private VectorInfo_5_80 ReadVector(String filePath, out String Err)
+        {
+            Err = "";
+            if ( String.IsNullOrEmpty(filePath) )
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -81,13 +89,13 @@
             GenericData obj = new GenericData();
             System.Type t = null;
             DataAccess.GetAssemblyTypeVector80( ref t );
-            if ( String.IsNullOrEmpty(FILE_PATH) || t == null )
+            if ( String.IsNullOrEmpty(filePath) || t == null )
             {
                 return null;
             }
             // GET_OBJECT overwrites Err, so its failure message reaches the caller; any record it
             // returns gets a fresh, empty HeaderInfo.
-            VectorInfo_5_80 veh = obj.GET_OBJECT<VectorInfo_5_80>(t, FILE_PATH, out Err);
+            VectorInfo_5_80 veh = obj.GET_OBJECT<VectorInfo_5_80>(t, filePath, out Err);
             if ( veh != null && header != null )
             {
                 veh.header = header;
@@ -97,8 +105,8 @@
             }
         }
 
-        // Function to determine FILE_PATH
-        private void GetFilePath(String FP, out String Err )
+        // Function to determine the file path for FP; FILE_PATH is only read, never changed
+        private String GetFilePath(String FP, out String Err )
         {
             Err = "";
             if ( !String.IsNullOrEmpty(FP) )
@@ -120,17 +128,17 @@
                 // FILE_PATH has no file name gives "C:\data\Data.txt".
                 if ( attrs == null || ((attrs & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))) )
                 {
-                    FILE_PATH = FP;
-                    return;
+                    return FP;
                 }
                 else if ( (attrs & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)) )
                 {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                    return;
-                }
-
-                FILE_PATH = Path.Combine(FP, "Data.txt");
-            }
+                    return Path.Combine(FP, Path.GetFileName(FILE_PATH));
+                }
+
+                return Path.Combine(FP, "Data.txt");
+            }
+            // An empty FP leaves the configured path as it stands.
+            return FILE_PATH;
         }
 
         // Function to write VectorInfo_5_80
@@ -139,11 +147,12 @@
             String Err = "";
             try
             {
+                String filePath = null;
                 if ( FP != null )
                 {
                     try
                     {
-                        this.GetFilePath(FP, out Err);
+                        filePath = this.GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -152,15 +161,17 @@
                 }
                 else
                 {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-                if ( String.IsNullOrEmpty(FILE_PATH) )
+                    filePath = Helper.GetfullPath(FILE_PATH, WD);
+                }
+                if ( String.IsNullOrEmpty(filePath) )
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Passing FILE_PATH back in keeps it unchanged when it names a file or does not
-                // exist yet; the Err from this read drives the decision below.
-                VectorInfo_5_80 v80 = this.GetVector_5_80(out Err, FILE_PATH);
+                // Passing the resolved path through GetFilePath again keeps it unchanged when it
+                // names a file or does not exist yet; the record is then read from and written to
+                // that one path, and the Err from this read drives the decision below.
+                filePath = this.GetFilePath(filePath, out Err);
+                VectorInfo_5_80 v80 = this.ReadVector(filePath, out Err);
                 // Writes only when no record was read and Err is blank or reports a missing file
                 // per Helper.IsFileNotExist, or when the stored record's CompareTo against V80 is
                 // positive. Otherwise it returns true without writing.
@@ -169,9 +180,9 @@
                     System.Type t = null;
                     DataAccess.GetAssemblyTypeVector80( ref t );
                     GenericData obj = new GenericData();
-                    if ( t != null && !String.IsNullOrEmpty(FILE_PATH) ) 
+                    if ( t != null && !String.IsNullOrEmpty(filePath) ) 
                     {
-                        return obj.WriteToGenericObject<VectorInfo_5_80>(V80, t, FILE_PATH, "N");
+                        return obj.WriteToGenericObject<VectorInfo_5_80>(V80, t, filePath, "N");
                     }
                 }
             }
